The PDA print configuration delivers each filter field's enum options as a nested list of key/value pairs. Every caller that needs to show the display text for a stored key, or map a chosen text back to its key, has to walk two levels of lists by hand. Because a missing `filterField` or `fieldEnumObject` in the JSON leaves the list null, each of those walks also needs its own null checks.

The config models should offer lookups for three things:
- find a filter field by its key
- translate an enum key to its display value
- translate a display value back to its key

A missing list should behave as empty, and a lookup with no match should give null rather than throwing.

The print configuration models are plain Newtonsoft-mapped classes. `PDABarcodeMainPrintConfigModel` holds a `filterField` list of `PDABarcodeMainPrintConfigFilterFieldModel`. Each of those holds a `fieldEnumObject` list of `FieldEnumObjectModel`, and each entry is just a `keyId` and a `keyValue` string. The comments on both list properties say plainly that they have no initializer and stay null when the key is absent from the JSON.

The structure exists so that a PDA client can render filter inputs and resolve enum choices. Yet nothing in the models answers the two questions a reader actually asks:
- which filter field has this key?
- what is the display value for this enum key?

Every consumer has to loop over `filterField`, compare `fieldKey`, then loop over `fieldEnumObject` and compare `keyId`. It must also remember that either list, or any element in it, may be null. Forgetting one of those checks turns a harmless missing key into a NullReferenceException.

I want the lookup to live on the models themselves, next to the data and the comments that describe its null behaviour:
- On the main config, one method finds a filter field by key.
- On the same class, a convenience method goes straight from a field key and an enum key to the display value.
- On the filter field model, one method maps a key to its value, and one maps a value back to its key. The reverse direction matters when a user picks an entry by its visible text and the request needs the id.

One alternative is to initialise both lists to empty so readers never see null. I reject it. It changes what readers get today, and the comments explicitly promise null. It also changes serialization: a config built in code and serialized would then emit `"filterField":[]` instead of `null`, which is a difference in what goes over the wire.

Another alternative is to expose a dictionary property keyed by `fieldKey`. I reject that too. Newtonsoft would serialize it as an extra member unless it were ignored, and it would duplicate state that could fall out of sync with the list.

Methods avoid both problems: Newtonsoft does not serialize methods, so the JSON shape stays exactly as it is. I also write the methods as plain `foreach` loops rather than LINQ. The file does not import `System.Linq`, and the loops read in the same verbose style as the rest of the file.

The semantics I settle on:
- Matching is ordinal and case-sensitive via `string.Equals(a, b)`, which is how the keys arrive from the server.
- A null argument returns null immediately. Without that check, `string.Equals(null, null)` would be true, so a null search key would match any entry whose `keyId` is also null. That is surprising and never what a caller means.
- A null list returns null.
- A null element inside a list is skipped rather than dereferenced; Newtonsoft produces such elements from `null` items in a JSON array.
- If two entries share a key, the first in list order wins, consistent with how a hand-written loop with an early return would behave today.

For the combined lookup, I return null both when the field is not found and when the enum key is not found. A caller that needs to tell those apart can still call the two steps separately.

Consider a config whose JSON has `printTemplateId` "T1" and one filter field. That field has `fieldKey` "FStockId" and a `fieldEnumObject` with one entry: `keyId` "1", `keyValue` "主仓".
- Today there is no call that resolves this; a caller writes its own nested loop to get "主仓".
- With the new methods, looking up field "FStockId" and key "1" returns "主仓".
- Reverse-looking-up "主仓" on that field returns "1".
- Looking up "fstockid" returns null, because matching is case-sensitive.

Now take JSON that carries only `printTemplateId` "T1", so `filterField` stays null.
- A naive caller loop over `filterField` today throws NullReferenceException.
- The new field lookup for "FStockId" returns null, and so does the combined lookup.
- The property itself still reads null, as its comment says.

Nothing else in the file needs to change for this. The request argument classes are unrelated to the print configuration. The JSON property attributes stay exactly as they are, so the wire names and shape are untouched.

Three comments need updating so they stay true:
- The file header, which describes the nesting, should mention that the config models now offer these lookups.
- The comment on `filterField` should note that the lookups treat its null as empty.
- The comment on `fieldEnumObject` should say the same.

No existing member is renamed or altered, so anything that already reads these properties keeps getting the same values.

A test should pin down:
- found and not-found results for both the field lookup and the enum lookups;
- a null `filterField` and a null `fieldEnumObject`, each giving null without throwing;
- a null element inside each list being skipped;
- a null search argument returning null even when an entry's `keyId` or `keyValue` is null;
- case sensitivity;
- first-match-wins when keys repeat;
- the reverse lookup from `keyValue` to `keyId`;
- a round trip through `JsonConvert`, showing that serializing a deserialized config produces the same members as before, so the methods add nothing to the JSON.

@@ -3,8 +3,9 @@
  * argument classes. Each request class derives from ServiceImportArgs and adds its own printer,
  * template, box, count, list, JSON info, barcode, quantity or lot values. The print configuration
  * nests three levels: a main config lists filter fields, and each filter field may list key/value
- * enum entries. The request classes only store values; no property validates or converts what it
- * is given.
+ * enum entries. The config models offer lookups that find a filter field by key and translate
+ * between an enum key and its display value, treating a missing list as empty. The request
+ * classes only store values; no property validates or converts what it is given.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,10 +43,46 @@
         public string printTemplateName { get; set; }
         /// <summary>
         /// There is no initializer, so Newtonsoft leaves this null when the JSON has no filterField
-        /// key. Readers get null here, not an empty list.
+        /// key. Readers get null here, not an empty list. FindFilterField and GetFieldEnumValue
+        /// treat a null list as empty.
         /// </summary>
         [JsonProperty("filterField")]
         public List<PDABarcodeMainPrintConfigFilterFieldModel> filterField { get; set; }
+
+        /// <summary>
+        /// 按字段标识查找过滤字段
+        /// Returns the first filter field whose fieldKey equals the given key (ordinal, case
+        /// sensitive), or null when the key is null, the list is missing, or nothing matches.
+        /// </summary>
+        public PDABarcodeMainPrintConfigFilterFieldModel FindFilterField(string fieldKey)
+        {
+            if (fieldKey == null || filterField == null)
+            {
+                return null;
+            }
+            foreach (PDABarcodeMainPrintConfigFilterFieldModel field in filterField)
+            {
+                if (field != null && string.Equals(field.fieldKey, fieldKey))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按字段标识和枚举键取枚举显示值
+        /// Returns null when either the filter field or the enum key is not found.
+        /// </summary>
+        public string GetFieldEnumValue(string fieldKey, string keyId)
+        {
+            PDABarcodeMainPrintConfigFilterFieldModel field = FindFilterField(fieldKey);
+            if (field == null)
+            {
+                return null;
+            }
+            return field.GetEnumValue(keyId);
+        }
     }
 
     public class PDABarcodeMainPrintConfigFilterFieldModel
@@ -60,9 +97,52 @@
         public string fieldFormId { get; set; }
         /// <summary>
         /// Also null when absent from the JSON; each entry is a keyId/keyValue pair of strings.
+        /// GetEnumValue and GetEnumKeyId treat a null list as empty.
         /// </summary>
         [JsonProperty("fieldEnumObject")]
         public List<FieldEnumObjectModel> fieldEnumObject { get; set; }
+
+        /// <summary>
+        /// 按枚举键取显示值
+        /// Returns the keyValue of the first entry whose keyId equals the given key (ordinal,
+        /// case sensitive), or null when the key is null, the list is missing, or nothing matches.
+        /// </summary>
+        public string GetEnumValue(string keyId)
+        {
+            if (keyId == null || fieldEnumObject == null)
+            {
+                return null;
+            }
+            foreach (FieldEnumObjectModel item in fieldEnumObject)
+            {
+                if (item != null && string.Equals(item.keyId, keyId))
+                {
+                    return item.keyValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按显示值取枚举键
+        /// Returns the keyId of the first entry whose keyValue equals the given value, or null
+        /// when the value is null, the list is missing, or nothing matches.
+        /// </summary>
+        public string GetEnumKeyId(string keyValue)
+        {
+            if (keyValue == null || fieldEnumObject == null)
+            {
+                return null;
+            }
+            foreach (FieldEnumObjectModel item in fieldEnumObject)
+            {
+                if (item != null && string.Equals(item.keyValue, keyValue))
+                {
+                    return item.keyId;
+                }
+            }
+            return null;
+        }
     }
 
     public class FieldEnumObjectModel
